A share's lock file is hidden from file-created events, but nothing hides it when a consumer looks at what is in the share. Code that wants to process the existing files, or to check whether the share is empty, has to list the directory itself. It then gets the lock file mixed in with the real content and has to repeat the case-insensitive name check.

The share should be able to list its own files with the lock file left out, treated the same way as for events. It should also be able to say whether it holds any real files.

The class is a watched share directory. It sits on the local watcher and optionally owns a lock file inside that same directory. The only place the lock file is treated specially is the `FileExcluded` override. It compares the file name with `configuration.LockFileName` ignoring case, so the creation of the lock file never reaches file-created listeners. That covers the event path only. As soon as a consumer wants the current contents of the share, the only tool on offer is the `Directory` property. It hands back the refreshed `DirectoryInfo`, and anything listed from there includes the lock file whenever the share is locked.

This matters because a typical consumer of a file share does two things. It reacts to new files, and on start-up or after a gap it processes what is already there. The second step today sees a different set of files than the first. Take a share whose lock file name is configured as "SHARE.LOCK", holding "data.xml" and "share.lock". Listing `Directory` returns both entries. The watcher would only ever have reported "data.xml", because `FileExcluded` matches "share.lock" against "SHARE.LOCK" case-insensitively. Every consumer would have to copy that comparison to stay consistent, and one that forgets would try to process the lock file as payload.

I want the share itself to answer two questions: which files does it hold, and does it hold any at all, both with the same exclusion rule as the events. I will add a `GetFiles(string searchPattern)` method, a parameterless `GetFiles()` that lists everything, and a `HasFiles` property. The filtering goes through `FileExcluded` itself rather than a second comparison against `LockFileName`. That way the enumeration and the event path cannot drift apart, and a subclass that widens `FileExcluded` gets the wider rule in both places for free.

I considered returning the lock file and adding a separate check consumers could call per file. That keeps the burden on every caller, which is the problem I am trying to remove. I also considered excluding the lock file by asking `fileShareLock` for its file. But `FileExcluded` already works from the configured name, and it works even when no lock object was created. In that case `LockFileName` is empty, so the comparison presumably never matches and nothing is filtered out.

For the listing I go through the `Directory` property rather than `configuration.DirectoryInfo` directly. The property calls `Refresh()` before returning, so the `Exists` check I make afterwards reflects the disk now and not whatever was cached at creation time. If the directory is missing, or `Directory` returns null, the method returns an empty array instead of throwing. A share whose directory was removed from under it then simply looks empty. There is also a small window between the `Exists` check and the actual listing in which the directory can disappear. I catch `DirectoryNotFoundException` there and return the same empty array. Other I/O errors still propagate, because they point to something a caller should see, such as a permission problem.

A null or empty search pattern falls back to "*", checked with `Strings.IsEmpty` like the rest of the class does. The parameterless overload passes "*" explicitly. The pattern is applied by `DirectoryInfo.GetFiles` before the exclusion, so a pattern like "*.lock" yields an empty result when the lock file is the only match. That is the intended meaning: the lock file is never part of the share's content. The result is built in a `List<FileInfo>` and returned as an array, which needs the `System.Collections.Generic` import.

`HasFiles` is defined as `GetFiles().Length > 0`. With the example above, a share containing only "share.lock" gives an empty list and `HasFiles` false. Adding "data.xml" makes it true, and `GetFiles()` returns exactly one entry whose `Name` is "data.xml". I place `HasFiles` next to `Directory` because both describe the directory. The enumeration methods go after the lock properties, just before the exclusion rule they rely on. That keeps the rule and its users close together.

Nothing existing changes behaviour. `Name`, `Directory`, `Lock`, `CanBeLocked`, `IsLocked`, creation and disposal stay as they are, and the exclusion rule keeps the same comparison. The `FileExcluded` doc comment currently speaks only of file-created listeners, so it needs to mention listings too. The header comment describing the class should say that the lock file is left out of listings as well as events. The new members are additions, so callers of the configuration and consumer types are unaffected. The interface probably does not need them, though that still has to be checked if consumers only hold an `IFileShare`.

A test should create a share with a lock file name in a temporary directory. It should drop in one payload file and a lock file whose name differs only in case, and check that `GetFiles()` returns just the payload and `HasFiles` is true. With only the lock file present, `HasFiles` should be false. A share without a lock file name should list every file. A share whose directory is deleted after creation should return an empty array instead of throwing. A null pattern should behave like "*".

@@ -2,10 +2,11 @@
  * A watched share directory: builds on the local FileSystemWatcher for the configured directory
  * and adds an optional lock file. CreateInstance returns null when no directory is configured or
  * construction fails, and it first creates a missing directory so the watcher can attach. The lock
- * file is excluded from file-created events, and disposal releases the lock before the underlying
- * watcher.
+ * file is excluded from file-created events and from file listings of the share, and disposal
+ * releases the lock before the underlying watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -111,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the share directory holds at least one file other than the lock file.
+        /// </summary>
+        public bool HasFiles
+        {
+            get
+            {
+                return (GetFiles().Length > 0);
+            }
+        }
+
         public IFileShareLock Lock
         {
             get
@@ -136,8 +148,49 @@
         }
 
         /// <summary>
+        /// Lists all files currently in the share, leaving out the lock file.
+        /// </summary>
+        public FileInfo[] GetFiles()
+        {
+            return GetFiles("*");
+        }
+
+        /// <summary>
+        /// Lists the files in the share matching the pattern (all files for an empty pattern),
+        /// leaving out every file that is excluded from file-created events. Returns an empty
+        /// array when the directory does not exist.
+        /// </summary>
+        public FileInfo[] GetFiles(string searchPattern)
+        {
+            DirectoryInfo directory = Directory;
+            if (directory == null || directory.Exists == false)
+            {
+                return new FileInfo[0];
+            }
+
+            string pattern = Strings.IsEmpty(searchPattern) ? "*" : searchPattern;
+            List<FileInfo> result = new List<FileInfo>();
+            try
+            {
+                foreach (FileInfo file in directory.GetFiles(pattern))
+                {
+                    if (FileExcluded(file) == false)
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory vanished after the existence check; the share is empty.
+                return new FileInfo[0];
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Compared ignoring case, so creation of the lock file itself never reaches file-created
-        /// listeners.
+        /// listeners, and the lock file never appears in GetFiles or counts towards HasFiles.
         /// </summary>
         protected override bool FileExcluded(FileInfo file)
         {
